When the .NET proxy configuration cannot be loaded, FixDefaultProxy sets the default proxy to null, so every request that relies on it connects directly. On a machine that reaches the network only through a proxy set in the system settings, one broken configuration file therefore cuts the program off, although the right proxy is still known to the system.

In that situation requests should follow the proxy from the system settings. Direct connections should remain only as the last resort, when those settings cannot be read either. A readable configuration must keep working as it does today, and neither failure may stop the program.

FixDefaultProxy reads WebRequest.DefaultWebProxy only for its side effect: the first read loads the proxy configuration. If that raises a ConfigurationException or a FormatException, the handler assigns null to the property. That keeps the exception away from later requests, which is the point of the workaround, but null has a meaning of its own here: requests that depend on the default proxy use no proxy at all.

The cause of the trouble is that two different facts are treated as one. A configuration error says that the configuration files could not be understood. It does not say that the machine has no proxy. The settings the user makes in the operating system are stored apart from those files, so they are usually intact when the files are not. The present handlers never look at them and go straight to the most drastic answer.

The framework already offers what I need. WebRequest.GetSystemWebProxy returns a proxy built from the current user's system settings, without going through the defaultProxy section. The alternative would be to read the stored settings myself and build a WebProxy from the address and bypass list, but that means parsing a format the framework already parses, and automatic configuration scripts would be lost on the way. Keeping null and leaving each request to choose its own proxy would spread the problem over the whole program instead of solving it once.

The second lookup can fail too, and it runs inside a catch block, where a sibling catch gives no protection. An exception thrown there would leave FixDefaultProxy, which today does not happen for these two types. So the system lookup gets its own try with the same two exception types, and either of them yields null. In the worst case the result is exactly what it is now. I keep to those two types on purpose: a broader catch would hide faults that the method lets through today.

Take a configuration file with a malformed section on a machine whose system settings name a proxy on port 8080. Under the present lines the read throws a ConfigurationException, the property becomes null, and a request to an outside host tries a direct connection. Under the new lines the same exception leads to the system lookup, the property receives the proxy built from those settings, and the request goes through port 8080 unless the bypass rules exempt the host.

Now take a FormatException. Its source is probably a malformed proxy entry, and that entry may well sit in the system settings themselves. Then the second lookup trips over the same text, throws a FormatException again, and the property ends up null as before. I still send both exception types down the same path, because the attempt costs little and the handler cannot tell from the type alone which source was at fault.

The assignment has to happen in every failing case, even when the value is null. Until the property holds an assigned value, a later read probably loads the broken configuration again and throws the same exception from whichever request comes first. That is why the replacement is always written to the property, rather than only when a system proxy is found. When the first read succeeds, no handler runs and nothing is assigned, so a readable configuration, including one that turns the proxy off, keeps its effect.

One consequence is worth stating. If the unreadable file was meant to disable the proxy or name a different one, that intention is lost, and the system settings now decide where null did before. I consider that the better guess, since those settings are what the user chose for the machine. I also leave credentials alone: a proxy that demands authentication still needs them from elsewhere, and sending the user's credentials unasked is not something a fallback should decide.

The comments that promise null have to follow, both at the top of the file and beside the read. I also rename the local variable systemProxy, because it holds the default proxy and the name would now mislead. A test should pin down three outcomes, each probably in its own process since the property is static: a readable configuration leaves the default proxy untouched, a broken one with sound system settings gives a non-null proxy, and a failure of both gives null without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Adjusts .NET Framework behavior. Through reflection it clears internal UriParser flags so http
- * and https paths keep escaped dots and slashes. It sets an unreadable default proxy to null, and
- * drops cached time zone data when the system time changes.
+ * and https paths keep escaped dots and slashes. It replaces an unreadable default proxy with the
+ * proxy from the system settings, or with null if those cannot be read either, and drops cached
+ * time zone data when the system time changes.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -52,17 +53,21 @@
       try
       {
         // Only reading the property matters: it loads the proxy configuration. A configuration or
-        // format error there is handled by setting the default proxy to null.
-        IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+        // format error there is handled by falling back to the proxy from the system settings, and
+        // to null only if those cannot be read either.
+        IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
       }
       catch (ConfigurationException)
       {
         // https://stackoverflow.com/questions/44411242/systemnetwebproxy-throws-configurationerrorsexception
-        WebRequest.DefaultWebProxy = null;
+        // The system settings are stored apart from the configuration files, so they are usually
+        // still intact here.
+        ReplaceDefaultProxy();
       }
       catch (FormatException)
       {
-        WebRequest.DefaultWebProxy = null;
+        // The malformed entry may be in the system settings themselves; the replacement is null then.
+        ReplaceDefaultProxy();
       }
     }
 
@@ -72,5 +77,32 @@
       // the signature matches a SystemEvents.TimeChanged handler.
       TimeZoneInfo.ClearCachedData();
     }
+
+    // Installs the proxy to use once the configured one has proved unreadable. The property is
+    // assigned even if the replacement is null, so that later requests do not load the broken
+    // configuration again.
+    private static void ReplaceDefaultProxy()
+    {
+      WebRequest.DefaultWebProxy = ReadSystemProxy();
+    }
+
+    // Returns the proxy from the current user's system settings, or null (direct connections) if
+    // those settings cannot be read.
+    private static IWebProxy ReadSystemProxy()
+    {
+      try
+      {
+        // Unlike DefaultWebProxy, this does not depend on the defaultProxy configuration section.
+        return WebRequest.GetSystemWebProxy();
+      }
+      catch (ConfigurationException)
+      {
+        return null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
   }
 }
